When a win grid is mapped, cells holding leftover pieces of multi-cell symbols around the window are drawn with a substitute id that depends only on the reel. A game with several multi-cell symbols therefore gets the same substitute on a reel whichever symbol was cut, even when the art calls for different ones. Let a game choose the substitute for an individual multi-cell base id, above and below the window alike, and be able to undo that choice. Naming an id that has no multi-cell symbol should be rejected. Games that choose nothing must draw exactly what they draw today.

The substitute id comes from `_correctFunction`, a `Func<int, int>` supplied through the constructor and called with the reel index. It is used in two places while a win grid is mapped: once to fill a row of `_topCorrectionTapes`, and once to compute the `drawableId` handed to `SymbolPlacementSystem.SetDrawableId` for a bottom position. Both calls pass `reelIndex` and nothing else.

What makes this awkward is that both places already know which symbol they are replacing. Just before the top assignment the code checks `_symbols.ContainsKey(to)`, and just before the bottom one it checks `_symbols.ContainsKey(current)`. So the base id of the leftover piece is at hand, confirmed as a multi-cell id, and then dropped. The function cannot recover it from the reel index, so a game with two multi-cell symbols has no way to tell them apart.

A concrete case helps. Suppose 5 and 8 are both multi-cell base ids and the constructor function is `reel => 20 + reel`. On reel 1, a leftover 5 gives 21 and a leftover 8 also gives 21. If the game registers `reel => 30 + reel` for id 8, the leftover 8 on reel 1 becomes 31, while the 5 still becomes 21. The same numbers hold below the window, where `SetDrawableId` receives 31 instead of 21 for the 8.

The obvious alternative is to widen the constructor's function to take the symbol id as well. Changing the parameter type would break every existing construction, and an overload beside the current one risks ambiguity for anyone passing a bare null. It would also force a game that wants one exception to restate the rule for all its other symbols. I prefer a separate registration per base id, which leaves the constructor signature alone and makes the common function the fallback. Each registered function keeps the same reel-to-id shape, so a game can reuse whatever it already writes for the constructor.

The registrations live in a dictionary keyed by base id, created empty in the constructor next to the assignment of `_correctFunction`. A small private helper, `GetCorrectionId`, looks up the symbol id and falls back to `_correctFunction` when nothing is registered, then calls the chosen function with the reel index. Having both call sites go through it matters, because a symbol replaced one way above the window and another way below would be an easy mistake to make if the lookup were written out twice. With an empty dictionary the helper always ends in `_correctFunction(reelIndex)`, which is the very call made today, so an unconfigured game sees no difference.

The new public method, `SetSymbolCorrection`, takes the base id and the function. An id missing from `_symbols` can never reach either replacement, since both places skip ids that are not keys there. Accepting one silently would leave a game wondering why its art never appears, so I throw an `ArgumentException` naming the id. This also catches the likely slip of passing a complex id where the base id is meant, unless that number happens to be a base id too.

Passing null for the function means going back to the shared one. I remove the entry in that case instead of storing null, because a stored null would be found by the lookup and then fail when called in the middle of win mapping. Undoing a registration that was never made is harmless, since `Remove` on a missing key simply does nothing. Registering twice for the same id keeps the latest function.

Timing deserves a sentence in the method's own comment. Replacement ids are computed while the grid is mapped, and the top ones are stored in `_topCorrectionTapes` at that moment. A function registered afterwards does not reach back and rewrite those rows; it counts from the next win mapping. That is the natural behaviour for something a game sets up once, and re-running a mapping just to refresh the ids would be far more intrusive.

The comment on `_correctFunction` has to change too, because it currently reads as though that function decides every replacement. It now says that it serves base ids with no entry of their own. One thing still has to be checked elsewhere: if a derived class replaces the win mapping wholesale, it probably supplies its own substitute ids, and then it would not pick up these registrations on its own.

Tests should pin down four things. With no registration, leftovers of two different base ids on one reel get the same id from the constructor function. With a registration for 8, only leftovers of 8 change, both in what `GetNext` returns for the replaced top row and in the id passed to `SetDrawableId` for the bottom. After passing null for 8, a freshly mapped grid gives 21 on reel 1 again. And an id without a multi-cell symbol throws `ArgumentException`, leaving existing registrations as they were.

@@ -79,9 +79,15 @@
 		private readonly uint[][] _mappedTopCorrectionIndex;
 		private readonly uint[][] _mappedBottomCorrectionIndex;
 		/// <summary>
-		/// Gives the id drawn in place of a partial multi-cell symbol on the given reel.
+		/// Gives the id drawn in place of a partial multi-cell symbol on the given reel, for base
+		/// ids with no entry in _symbolCorrectFunctions.
 		/// </summary>
 		private readonly Func<int, int> _correctFunction;
+		/// <summary>
+		/// Replacement functions for single base ids, keyed by base id; like _correctFunction they
+		/// take the reel index. Never holds null values.
+		/// </summary>
+		private readonly IDictionary<int, Func<int, int>> _symbolCorrectFunctions;
 
 		#endregion
 
@@ -139,6 +145,7 @@
 			}
 
 			_correctFunction = correctFunction;
+			_symbolCorrectFunctions = new Dictionary<int, Func<int, int>>();
 
 			if (symbolReels == null)
 			{
@@ -194,6 +201,28 @@
 					_winTapes[i][j] = initialReels[i][j];
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the function that gives the id drawn in place of partial symbols with the given
+		/// base id, ahead of the function passed to the constructor. It takes the reel index.
+		/// Passing null goes back to the constructor's function. The choice counts from the next
+		/// win mapping; rows that are already corrected keep their id.
+		/// </summary>
+		public void SetSymbolCorrection(int symbolIndex, Func<int, int> correctFunction)
+		{
+			// Only multi-cell base ids are ever replaced, so a function for any other id would
+			// never be called.
+			if (!_symbols.ContainsKey(symbolIndex))
+				throw new ArgumentException("No multi-cell symbol has the base id " + symbolIndex + ".", "symbolIndex");
+
+			if (correctFunction == null)
+			{
+				_symbolCorrectFunctions.Remove(symbolIndex);
+				return;
+			}
+
+			_symbolCorrectFunctions[symbolIndex] = correctFunction;
 		}
 
 		public void SetSpinedReels(List<List<int>> spinedReels)
@@ -408,7 +437,7 @@
 					if (!_symbols.ContainsKey(to))
 						continue;
 
-					_topCorrectionTapes[reelIndex][tapeIndex] = _correctFunction(reelIndex);
+					_topCorrectionTapes[reelIndex][tapeIndex] = GetCorrectionId(reelIndex, to);
 					_mappedTopCorrectionIndex[reelIndex][tapeIndex] = enumIndex;
 					hasMatch = true;
 				}
@@ -440,7 +469,7 @@
 					if (!_symbols.ContainsKey(current))
 						continue;
 
-					var drawableId = _correctFunction(reelIndex);
+					var drawableId = GetCorrectionId(reelIndex, current);
 					SymbolPlacementSystem.SetDrawableId(drawableId, reelIndex, enumIndex);
 					hasMatch = true;
 				}
@@ -545,6 +574,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the id drawn in place of a partial symbol: the function set for its base id
+		/// decides, or the constructor's function when there is none.
+		/// </summary>
+		private int GetCorrectionId(int reelIndex, int symbolIndex)
+		{
+			Func<int, int> correctFunction;
+			if (!_symbolCorrectFunctions.TryGetValue(symbolIndex, out correctFunction))
+			{
+				correctFunction = _correctFunction;
+			}
+			return correctFunction(reelIndex);
+		}
+
 		private static int[][] ToArray(List<List<int>> reelLines)
 		{
 			var result = new int[reelLines.Count][];
